Texts under the view can only have their string changed. A subclass that wants to hide a label, or reach the Text to change its colour, has to index the text dictionary directly, and a wrong key then throws. Texts should get the same safe keyed access that buttons and images already have.

Buttons and images each have keyed helpers. Subclasses already call GetButton("btnUpSpeed") to toggle interactable, SetButtonActive to show or hide a buy button, and SetImageState to switch an image on or off. Texts only get UpdateText, which writes the string and nothing else. So a view that needs to hide "txtMaxFuel" or recolour it has to write TextDict["txtMaxFuel"] itself. If the label is renamed in the scene, that lookup throws KeyNotFoundException instead of being skipped the way the other helpers skip unknown keys.

I want two protected virtual helpers that work on TextDict. GetText(key) returns the Text, or null when the key is unknown, just as the button getter is used today. SetTextActive(key, flag) calls SetActive on the text's GameObject only when the key exists. I name it after SetButtonActive rather than SetImageState because it does the same job for another component type, and "Active" says plainly what it toggles. I could instead expose TextDict or widen UpdateText with colour and visibility options. The first brings back the throwing lookups. The second turns a simple setter into a grab bag. Both would break the pattern the class already follows.

Nothing existing changes. UpdateText, the dictionaries and every current helper behave as before, so calls like UpdateText("txtMaxFuel", car.Fuel) are untouched. Both methods are virtual, so views can override them like the others. If they are called before Awake has filled TextDict, they find no key and do nothing or return null. That matches the other helpers. The text scan probably includes inactive children, so a label hidden in the scene can still be found and shown again.

Take a view whose TextDict holds "txtMaxFuel". Today, hiding it by the misspelled key "txtMaxFuell" through direct indexing throws. With SetTextActive("txtMaxFuell", false) nothing happens, and SetTextActive("txtMaxFuel", false) leaves that text's GameObject with activeSelf false. GetText("txtMaxFuel") returns that Text, while GetText("txtNone") returns null. A test should pin down both the found and the unknown-key case for each helper.

@@ -79,6 +79,15 @@
         return null;
     }
 
+    protected virtual Text GetText(string key)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            return TextDict[key];
+        }
+        return null;
+    }
+
     protected virtual void InitText()
     {
         Text[] all = ViewObject.transform.GetComponentsInChildren<Text>(true);
@@ -156,6 +165,14 @@
         }
     }
 
+    protected virtual void SetTextActive(string key, bool flag)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].gameObject.SetActive(flag);
+        }
+    }
+
     public virtual void ShowPanel()
     {
         // The activeSelf checks make repeated Show or Hide calls no-ops.
